The PROVSIG table definition repeats by hand its column count, index count and record size, which its own column and index lists already determine. Adding or resizing a column can leave those totals silently wrong. They should always agree with the lists, with today's values unchanged.

PROVSIG_tab is built with siNumCol=5, lRecSize=529 and siNumIdx=2 typed in next to pColumn=PROVSIG_col and pIndex=PROVSIG_idx, the very lists those numbers describe. Nothing ties them together except comments saying that siNumCol "must equal this count" and that siNumIdx "must equal the two entries". Whoever touches a list has to remember the totals as well, and a slip still compiles.

I read the totals from the lists instead. The counts come from Count, with a cast to short: the si prefix and the short[] used for siColIdxId suggest these fields are short, and a short also widens to int if they are not. The record size is the last column's lEndPos plus 2, which relies on the list staying in siColId order with the final column last, so the comment on PROVSIG_col has to say that. Summing lMaxLen over all columns would also work, but it needs the gap between columns counted separately, while lEndPos already includes everything before it.

With the present lists the result must not move: five columns give siNumCol 5, two indexes give siNumIdx 2, and a last column ending at 527 gives lRecSize 529. The difference shows when a sixth column is appended, say one ending at 537. The typed values would still be 5 and 529 until somebody corrected them, whereas the derived ones become 6 and 539.

I leave lBufSize at 546, because these lines give no rule that links it to the record size, and guessing one could alter the definition later. siPrimaryIdx stays 0, since it picks an entry and is not a total. An empty column list would now throw in the constructor, but the list is filled there with fixed entries, so that cannot happen in practice. A test should pin 5, 529, 546, 2 and 0 on a new instance, and check that both counts match the lists.

@@ -9,7 +9,9 @@
     public class PROVSIG
     {
         /// <summary>
-        /// Columns for PROVSIG in siColId order. siNumCol in PROVSIG_tab must equal this count.
+        /// Columns for PROVSIG in siColId order. The constructor takes siNumCol in PROVSIG_tab from
+        /// this count and lRecSize from the lEndPos of the last entry, so the column that ends the
+        /// record must stay last.
         /// </summary>
         public List<stHdrOO4Ocol> PROVSIG_col { get; set; }
         /// <summary>
@@ -54,9 +56,20 @@
                 new stHdrOO4Oindex{szTableName=@"PROVSIG",siIdxId=2,szName=@"SYS_IL0000035073C00002$$",siPrimary=0,siUnique=1,siFldsInKey=0,lKeyLen=0,siColIdxId=new short[]{}},
             };
 
-            // siNumIdx must equal the two entries in PROVSIG_idx. siPrimaryIdx 0 points at
-            // PROVSIG_PRIMARY, the first entry.
-            PROVSIG_tab = new stHdrOO4Otbl{szTableName="PROVSIG", siNumCol=5, lRecSize=529, lBufSize=546, pColumn=PROVSIG_col, siNumIdx=2, siPrimaryIdx=0, pIndex=PROVSIG_idx};
+            // The column count, index count and record size are read from the lists above.
+            // siPrimaryIdx 0 points at PROVSIG_PRIMARY, the first entry in PROVSIG_idx.
+            stHdrOO4Ocol lastCol = PROVSIG_col[PROVSIG_col.Count - 1];
+            PROVSIG_tab = new stHdrOO4Otbl
+            {
+                szTableName="PROVSIG",
+                siNumCol=(short)PROVSIG_col.Count,
+                lRecSize=lastCol.lEndPos + 2,
+                lBufSize=546,
+                pColumn=PROVSIG_col,
+                siNumIdx=(short)PROVSIG_idx.Count,
+                siPrimaryIdx=0,
+                pIndex=PROVSIG_idx
+            };
         }
     }
 }
